A nested text style element always registers as 'textStyle', so an enclosing component that holds two text styles cannot tell them apart. Let markup choose the key through a PropertyKey parameter, used for both registration and the JavaScript path. Elements that leave it unset or empty must behave as today.

During initialization the element calls the parent's updateChildProperties with the literal "textStyle" and itself, then stores the result of GetJSNamespace in jsProperty. The comment in that method says a parent path of 'titleStyle' yields 'titleStyle.textStyle'. Any parent exposing GetJSNamespace can serve, yet the name the element goes by is fixed. A parent with two text styles gets the same key twice and both elements compute the same path, so neither side can separate them.

I add a string parameter, PropertyKey, and copy it into _jsNamespace when it holds something. The registration call then passes _jsNamespace instead of its own literal, so the key and the last path segment come from one value and cannot drift apart. A derived class per key would also work, but it means a new type for each name. The parameter carries JsonIgnore, as ChildContent does, because it describes where the element belongs and is not a font setting.

The copy happens once, before base.OnInitializedAsync is awaited. If that call yields, nested content may render in the meantime and ask this element for its path, so the name should already be final. Changing PropertyKey after initialization has no effect; following it would leave the parent holding the element under the old key, and the summary says so. The parent must still recognise the chosen key in updateChildProperties. MapsTitleSettings has a single TextStyle of this type, so it probably needs nothing beyond the default.

With a parent path of 'titleStyle' and no PropertyKey, registration uses 'textStyle' and the path is 'titleStyle.textStyle', both now and afterwards. With PropertyKey set to 'hoverTextStyle', the new code registers under 'hoverTextStyle' and gives 'titleStyle.hoverTextStyle'; under an empty parent path it gives just 'hoverTextStyle'. Tests should pin down those cases, an empty PropertyKey falling back to 'textStyle', and two elements with different keys under one recording parent. The two comments that state the fixed name need to mention the default.

@@ -2,8 +2,8 @@
  * Lets a text style element nested in markup register itself with whatever component encloses it
  * and work out its JavaScript property path. The enclosing component is reached by reflection, so
  * any parent exposing GetJSNamespace can serve. During initialization the element hands itself to
- * the parent's updateChildProperties under the key 'textStyle', if the parent has that method, and
- * then stores its computed path in jsProperty.
+ * the parent's updateChildProperties under PropertyKey ('textStyle' when that is not set), if the
+ * parent has that method, and then stores its computed path in jsProperty.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -52,11 +52,20 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Specifies the key under which the element registers with its parent, which is also the last
+        /// part of its JavaScript path. It is read once, during initialization; when null or empty,
+        /// 'textStyle' is used.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public string PropertyKey { get; set; }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
             // The parent must have a public parameterless GetJSNamespace, since GetMethod returns
-            // null otherwise and the call throws. Example: a parent path 'titleStyle' gives
+            // null otherwise and the call throws. With no PropertyKey, a parent path 'titleStyle' gives
             // 'titleStyle.textStyle', while an empty path or one beginning with 'ejs' gives just
             // 'textStyle'.
             string parentNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
@@ -79,8 +88,13 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Set before the base call, so nested content rendered while it awaits gets the final path.
+            if (!string.IsNullOrEmpty(PropertyKey))
+            {
+                _jsNamespace = PropertyKey;
+            }
             await base.OnInitializedAsync();
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "textStyle", this });
+            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { _jsNamespace, this });
             jsProperty = GetJSNamespace();
         }
 
